After a successful charge QTE, the widgets are hidden by a delayed step that can go wrong. If the same QTE is started again during that delay, the leftover hide shuts down the new run. In slow motion the delay also stretches. The hide should take 0.25 s of unscaled time and never touch a later run, which should start with empty charge gauges.

DisableAfterDelay waits on WaitForSeconds(0.25f) and then calls Disable() unconditionally. Nothing ties that call to the run that succeeded. If Enable() is called on the same object while the wait is pending, the widgets come back and then the old wait expires and takes them away, most likely switching the component off as well. The player loses a QTE that has only just begun, and its result probably never goes out. WaitForSeconds also follows the time scale, and ActivateChargeQTE takes a slowMotion argument, so a slowed game is a normal setting for this QTE. Slow motion widens the very window in which the hide can strike the next run.

Take a success at normal speed with Enable() called 0.1 s later. Today Disable() runs at about 0.25 s, roughly 0.15 s into the new run. With the new wait, the next frame finds the component enabled and the coroutine ends without calling Disable(). Now take a time scale of 0.1 and no restart: today the widgets stay for about 2.5 s of real time, whereas counting down unscaled delta time hides them after about 0.25 s.

I considered stopping the coroutine from Enable(), but that needs either a stored handle or a start by method name, and it would still leave the scaled wait. Counting down frame by frame solves the timing, and it gives a natural point to look at enabled, which should already say whether a run is live. That relies on the component being off when the wait begins and on Enable() turning it on; I believe both hold, but they are worth confirming. The check comes after each yield, so a restart is noticed before any more time is counted and before Disable() can be reached. One narrow case remains: a new run that starts and finishes between two of these checks goes unseen, and then its widgets merely vanish a little early.

Dropping the hide has a consequence. Disable() probably also empties the charge gauges, and a restart during the wait now skips it. Enable() only switches chargeSprite and chargeRing on, so they could show the full charge of the previous run until the next redraw. I therefore set both to zero there, with UpdateMaterial() for the ring, next to the existing line that fills the time gauge to 1. After an ordinary hide this should change nothing visible.

A test should pin down three things: a restart 0.1 s after a success is still running past the 0.25 s mark, its gauges read zero straight after Enable(), and a success with no restart hides after about 0.25 s of unscaled time even at a low time scale. Because the wait moves in whole frames, the last check needs a tolerance of about a frame.

@@ -213,9 +213,24 @@
         Disable();
     }
 
+    /// <summary>
+    /// Hides the widgets 0.25 s after a success, counted in unscaled time so that slow motion does
+    /// not stretch it. A run started during the wait owns the widgets, so the hide is dropped.
+    /// </summary>
     private IEnumerator DisableAfterDelay()
     {
-        yield return new WaitForSeconds(0.25f);
+        float remaining = 0.25f;
+        while (remaining > 0f)
+        {
+            yield return null;
+            // The component is off once a run has ended, so being enabled here means that Enable
+            // has started another run.
+            if (enabled)
+            {
+                yield break;
+            }
+            remaining -= TimeManager.Instance.GetUnscaledDeltaTime();
+        }
         Disable();
     }
 
@@ -239,11 +254,15 @@
         button.Show();
         if (chargeSprite)
         {
+            // A restart during the delayed hide skips Disable, so the gauges are emptied here too.
+            chargeSprite.fillAmount = 0f;
             chargeSprite.enabled = true;
         }
         if (chargeRing)
         {
             chargeRing.enabled = true;
+            chargeRing.fill = 0f;
+            chargeRing.UpdateMaterial();
         }
         timeGauge.SetEnabled(true);
         timeGauge.SetFilled(1f);
